Travel between stages should land the player on exactly the same spot every time. Today each frame just adds speed × deltaTime, so the player ends up past the target by up to one frame's movement, and a long frame makes that worse. The next stage's rest position is taken from wherever the player stopped, so the error builds from stage to stage. The stage target is also measured from the current z, which can still be pulled back by the recoil that gets killed when travel starts. Arrival should be exact and not depend on frame rate.

Travel currently lives inline in Update. While isMovingOverCyclinder is set, every frame adds (0, deltaTime × yMovingSpeed, deltaTime × zMovingSpeed) to the position. The camera follows unless the level is ending. Travel ends on the first frame where y >= yTargetPosition and z >= zTargetPosition. On arrival the player either goes back to base and shows level completed, or plays idle, starts fanning and stores transform.position.z in playerLastZ. The existing comment already admits the weakness: a plain per-frame step can pass a target by up to one frame's movement.

For moveForward that overshoot matters. zMovingSpeed is 10. At 60 fps a step is about 0.167, so arrival can sit up to about 0.167 past zTargetPosition. A 0.1 s hitch makes the step 1.0, and the player can end a whole unit past the stage. The overshot z then becomes playerLastZ. That is the recoil's rest point, and balls spawn at transform z + 0.25. The program places its stage blocks at the player's z + 4.2 + a spacing × i, and ColorManager places its cylinder at player z + 7.2. So the blocks are probably fixed once and the player's error never gets corrected. Over several stages the shooting distance creeps, and how much it creeps depends on frame rate.

There is a second, smaller source of drift. moveForward calls DOTween.Kill(transform) to stop the recoil loop. The recoil tween moves the player to playerLastZ − 0.09 and back, so at the moment of the kill the player can be anywhere in that 0.09 band. zTargetPosition is then computed as transform.position.z + spaceBetweenStages. That target can be up to 0.09 short of playerLastZ + spaceBetweenStages. This error is separate from the overshoot and has the opposite sign. It does not cancel the overshoot in any reliable way.

The fix I want is a clamped step on each axis. Each frame, y moves toward yTargetPosition by at most yMovingSpeed × deltaTime, and z moves toward zTargetPosition by at most zMovingSpeed × deltaTime. Mathf.MoveTowards does exactly this and returns the target value itself once the remaining distance fits in the step. So arrival can be tested with plain equality on both axes, and the end position is the target to the last bit. The z target becomes playerLastZ + spaceBetweenStages, so a half-finished recoil no longer shortens it.

The code hints at other approaches, and I reject them. One is a DOTween DOMove with a duration. The file already uses DOTween for the recoil, and moveForward kills every tween on the transform, so a travel tween would be easy to kill by mistake. Travel would also no longer be driven by the same per-frame loop that follows the camera. Another is to keep the overshoot and snap the position to the target on arrival. That makes the last frame jump backwards, and the camera, which followed the overshot position on that frame, would be left out of step. Clamping never crosses the target, so nothing has to be undone.

I also move the travel block out of Update into its own updateTravel method, with arrival in finishTravel. The per-axis step goes into a small stepTowards helper. Update then just reads "travel, else shoot", and the arrival logic can be read by itself. finishTravel keeps the old order exactly: canShoot goes back to true, and then either setPositionToBase, followCamera and showLevelCompleted run, or playIdleAnim, doFanning and the playerLastZ assignment run. Callers therefore see the same sequence of events. playerLastZ still comes from transform.position.z, which now equals zTargetPosition.

stepTowards has to handle an axis with no speed. moveForward sets yMovingSpeed to 0 with a y target equal to the current y. Under MoveTowards that axis is already on target and stays there. If some future call gave a zero speed with a real distance, MoveTowards would never arrive and the player would be stuck in travel with canShoot false. So stepTowards places a speed-less axis directly on its target. For today's calls this changes nothing, and it removes a way to hang the game.

The other travel call is moveVeryForward. Today y needs 2.2 / 2 = 1.1 s and z needs 5 / 6.5 ≈ 0.77 s. The y test holds the travel open, so z keeps running to about +7.15. With clamping, z stops at +5 after about 0.77 s and the player climbs straight up for the last third of a second. Total duration is still set by y, at about 1.1 s. Arrival sends the player to base anyway, and the camera is not followed while showLevelCompleted is true. So the only visible difference is the path of the final flight, and nothing downstream reads its end z. For this flight I also measure z from playerLastZ, so the two move methods treat the recoil the same way.

The magic numbers in moveVeryForward (5, 2.2, 2, 6.5) and moveForward's 10 become named private constants next to the target fields. This keeps the explanation in the new comments tied to values with names. The values themselves do not change, and neither do yMovingSpeed and zMovingSpeed or their initial defaults.

Two worked examples. First, moveForward at a steady 60 fps with spaceBetweenStages of 6 and the recoil killed at its deepest point, so z starts at playerLastZ − 0.09. Today the target is playerLastZ + 5.91, and the player stops at the first step of about 0.167 that reaches it. That is somewhere up to 0.167 beyond, and the result becomes the new playerLastZ. With the new code the target is playerLastZ + 6, and the player stops exactly there. Second, the same flight with a single 0.5 s frame near the end. Today that frame alone carries the player up to 5 units past the stage. With clamping it carries the player to the target and no further.

Other edge cases stay the same. If deltaTime is 0 because of a paused timescale, nothing moves, as before. If spaceBetweenStages is 0, the old code took one step before its >= tests passed. The new code arrives on the first frame without moving, which is the correct result. MoveTowards also handles a target behind the player, which the old >= tests could not. Neither move method produces that case today, but if one did the player would now reach it instead of stopping after a single step.

Nothing public changes name or signature. moveForward, moveVeryForward, setPositionToBase, resetData, canShoot and TIME_INTERVAL_BETWEEN_TWO_BALLS stay as GameManager, PowerRocketManager and the block code use them. The shooting half of Update is untouched, and its early-return guard still runs only when not travelling. I update the file's header comment and the arrival comment in the travel code so they describe the clamped movement and the rest-z target instead of the overshoot.

A test should pin down a few things. First, three consecutive moveForward flights, each run with a mix of small and very large deltaTime values, should end at exactly the base z + 3 × spaceBetweenStages. Second, calling moveForward while the recoil holds the player 0.09 back should still target playerLastZ + spaceBetweenStages. Third, moveVeryForward should take about 1.1 s with z never passing +5. Fourth, canShoot should be false for the whole flight and true again on the arrival frame.

@@ -3,8 +3,10 @@
  * than a fixed interval; in perfect mode, a press inside the power button fires a fanned burst of
  * golden balls instead. ShootStarted and ShootFinished feed PowerRocketManager's meter, whose
  * perfect mode feeds back here. moveForward and moveVeryForward switch Update into travel, which
- * advances the player each frame until both target y and z are reached. The player then either
- * resumes at the next stage or returns to base and shows level completed.
+ * steps y and z toward their targets at their own speeds and stops each axis exactly on its
+ * target, so arrival lands on the same spot at any frame rate. The z target is measured from the
+ * player's rest z. The player then either resumes at the next stage or returns to base and shows
+ * level completed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,9 +38,20 @@
     /// </summary>
     private bool isFirstTimeShoot = true;
 
+    /// <summary>
+    /// Exact arrival points of the current travel. Each axis is clamped on its target, so the
+    /// player never passes it, however long a frame is.
+    /// </summary>
     private float zTargetPosition, yTargetPosition;
 
     private bool showLevelCompleted;
+
+    // Speed of the flight between stages, and distances and speeds of the flight that ends a level.
+    private const float STAGE_Z_SPEED = 10f;
+    private const float LEVEL_END_Y_DISTANCE = 2.2f;
+    private const float LEVEL_END_Z_DISTANCE = 5f;
+    private const float LEVEL_END_Y_SPEED = 2f;
+    private const float LEVEL_END_Z_SPEED = 6.5f;
 
 
     private void Awake()
@@ -132,38 +145,8 @@
         _time += Time.deltaTime;
 
         if (isMovingOverCyclinder)
-        {            
-            // Travel is a plain per-frame step, so it can pass a target by up to one frame's
-            // movement.
-            transform.position += new Vector3(0,Time.deltaTime * yMovingSpeed,Time.deltaTime*zMovingSpeed);
-            if (!showLevelCompleted)
-            {
-                followCamera();                
-            }
-            // Both axes must reach their targets. For moveVeryForward, y needs 2.2 / 2 = 1.1 s
-            // while z needs 5 / 6.5 ≈ 0.77 s, so z keeps going to about +7.15 before arrival. For
-            // moveForward the y speed is 0, so the y test already passes.
-            if (transform.position.y >= yTargetPosition)
-            {
-                if (transform.position.z >= zTargetPosition)
-                {
-                    isMovingOverCyclinder = false;
-                    canShoot = true;
-                    if (showLevelCompleted)
-                    {
-                        setPositionToBase();
-                        followCamera();
-                        GameManager.instance.showLevelCompleted();
-                    }
-                    else
-                    {
-                        playIdleAnim();
-                        GameManager.instance.doFanning();
-                        playerLastZ = transform.position.z;
-                    }
-
-                }
-            }
+        {
+            updateTravel();
         }
         else
         {
@@ -283,10 +266,12 @@
 
         // Killing the tweens on this transform stops the recoil loop before travel starts.
         DOTween.Kill(transform);
+        // The z target is measured from the rest z, because the recoil killed above may have left
+        // the player up to 0.09 behind it.
         yTargetPosition = transform.position.y;
-        zTargetPosition = transform.position.z + GameManager.instance.spaceBetweenStages;
+        zTargetPosition = playerLastZ + GameManager.instance.spaceBetweenStages;
         yMovingSpeed = 0;
-        zMovingSpeed = 10;
+        zMovingSpeed = STAGE_Z_SPEED;
         showLevelCompleted = false;
         isMovingOverCyclinder = true;
     }
@@ -300,14 +285,67 @@
 
 
         DOTween.Kill(transform);
-        zTargetPosition = transform.position.z + 5;
-        yTargetPosition = transform.position.y + 2.2f;
-        yMovingSpeed = 2;
-        zMovingSpeed = 6.5f;
+        zTargetPosition = playerLastZ + LEVEL_END_Z_DISTANCE;
+        yTargetPosition = transform.position.y + LEVEL_END_Y_DISTANCE;
+        yMovingSpeed = LEVEL_END_Y_SPEED;
+        zMovingSpeed = LEVEL_END_Z_SPEED;
         showLevelCompleted = true;
         isMovingOverCyclinder = true;
     }
 
+    private void updateTravel()
+    {
+        // Each axis steps toward its own target and is clamped there, so a long frame can no
+        // longer carry the player past a stage.
+        Vector3 position = transform.position;
+        position.y = stepTowards(position.y, yTargetPosition, yMovingSpeed);
+        position.z = stepTowards(position.z, zTargetPosition, zMovingSpeed);
+        transform.position = position;
+
+        if (!showLevelCompleted)
+        {
+            followCamera();
+        }
+
+        // Both axes must sit on their targets. For moveVeryForward, z gets there after
+        // 5 / 6.5 ≈ 0.77 s and waits while y finishes its 2.2 / 2 = 1.1 s climb. For moveForward
+        // the y target is the current y, so only z decides.
+        if (position.y == yTargetPosition && position.z == zTargetPosition)
+        {
+            finishTravel();
+        }
+    }
+
+    private float stepTowards(float current, float target, float speed)
+    {
+        // An axis without speed is placed on its target at once, so it cannot hold travel open
+        // forever.
+        if (speed <= 0)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, speed * Time.deltaTime);
+    }
+
+    private void finishTravel()
+    {
+        isMovingOverCyclinder = false;
+        canShoot = true;
+        if (showLevelCompleted)
+        {
+            setPositionToBase();
+            followCamera();
+            GameManager.instance.showLevelCompleted();
+        }
+        else
+        {
+            playIdleAnim();
+            GameManager.instance.doFanning();
+            // The position is clamped, so this is exactly zTargetPosition.
+            playerLastZ = transform.position.z;
+        }
+    }
+
     private void followCamera()
     {
         // Only z follows the player, offset by cameraPlayerZDistance; x and y stay put.
